A waypoint's notify-only objects can be removed through a helper, but there is no matching way to add one, read them, or ask whether an object is already linked. Code that wants a notify-only link has to resize the public array by hand and check for duplicates itself, and nothing keeps that array free of repeats the way the attached-objects array is kept. Completing the notify-only side so it can be added to, listed, counted and queried, with the same no-duplicates rule, would make the two kinds of link equally easy to use.

The waypoint keeps two arrays of GameObjects. ConnectedGameObjects is the occupancy list: it has GetGameObjects, GetGameObjectsCount, AddGameObjectLink and RemoveGameObjectLink. ConnectedNotifyGameObjects has only RemoveGameObjectWeakLink. Its swap-remove turns [A, B, C] into [C, B] when A is removed. No helper in the class adds to that array, reads it or counts it. So the notify side can only be shrunk through the class. Growing it means touching the public field directly, and only the caller can stop a duplicate.

Duplicates matter here. The header comment says the add and remove helpers keep each array free of duplicates, and the removal helper assumes that. It calls Array.IndexOf once and removes only the first match. If an object had been appended twice by hand, one removal would leave a stale copy behind and the object would stay linked. A proper add helper is what makes the removal helper correct.

I am adding AddGameObjectWeakLink. It mirrors AddGameObjectLink exactly: look the object up with Array.IndexOf, and only if it is absent, grow the array by one with Array.Resize and put the object in the last slot. For a notify array holding [A], adding B gives [A, B]. Adding A again leaves [A, B] alone. Today the same two calls made by hand, without a check, would give [A, B, A]. The name follows the existing RemoveGameObjectWeakLink, so the pair reads the same way as the strong-link pair.

I am also adding read access: GetNotifyGameObjects and GetNotifyGameObjectsCount. They match GetGameObjects and GetGameObjectsCount, one returning the array as it stands and the other its Length. I am adding HasGameObjectWeakLink, which returns whether Array.IndexOf finds the object. With [A, B] it is true for B and false for C. That lets a caller decide whether it needs to register or unregister without reaching into the field. I considered a general bool flag on the existing add and remove methods to choose the target array. That would change the shape of calls that pathfinding code already makes to AddGameObjectLink and RemoveGameObjectLink. Separate methods leave those calls and their results exactly as they are.

The distinction between the arrays also needs stating where it is declared. GetGameObjectsCount only reads ConnectedGameObjects.Length, so notify-only objects never count toward occupancy. A short summary on the ConnectedNotifyGameObjects field says so, next to the existing summary on ConnectedGameObjects. I am also rewording the header sentence about duplicates so it names both the attached and the notify arrays. Otherwise it reads as covering ConnectedWayPoints too, and that array has no helpers.

Edge cases follow from reusing the existing pattern. Adding null behaves as it does for AddGameObjectLink. Array.IndexOf matches a null entry, so at most one null can be added, and pathfinding code probably already filters nulls out of the notify array when it cleans waypoints. An object can be both a strong and a weak link at once. The two arrays are independent today, and I am not adding any rule that ties them together, because nothing in the class suggests one. The public fields stay public and keep their names, so test utilities that resize ConnectedGameObjects directly and tests that assign it keep compiling and behave as before.

Nothing that exists today changes behaviour. AddGameObjectLink, RemoveGameObjectLink, RemoveGameObjectWeakLink, the teleport methods and the two existing getters are untouched. The only visible differences are the new methods and the reworded comments.

A test should pin down that adding the same object twice through AddGameObjectWeakLink leaves GetNotifyGameObjectsCount at 1. It should check that HasGameObjectWeakLink turns true after the add and false after RemoveGameObjectWeakLink. It should also check that weak links never change GetGameObjectsCount. For example, a fresh waypoint with one weak link reports 0 attached objects and 1 notify object.

@@ -2,7 +2,8 @@
  * Graph node component that holds its neighbour waypoints, the GameObjects attached to it,
  * notify-only objects, a type and a virtual layer, plus an optional teleport. The attached objects
  * are what PathGraph counts as occupancy, adding cost and marking routes Blocked. The add and
- * remove helpers keep each array free of duplicates; removal swaps in the last element, so order
+ * remove helpers for the attached and notify arrays keep each free of duplicates; removal swaps in
+ * the last element, so order
  * is not kept.
  */
 using System;
@@ -19,6 +20,9 @@
         /// Starts empty; each entry counts toward GetGameObjectsCount.
         /// </summary>
         public GameObject[] ConnectedGameObjects = new GameObject[0];
+        /// <summary>
+        /// Notify-only objects; they never count toward GetGameObjectsCount.
+        /// </summary>
         public GameObject[] ConnectedNotifyGameObjects = new GameObject[0];
         public WayPoint[] ConnectedWayPoints = new WayPoint[0];
         public EWayPointType Type;
@@ -34,6 +38,21 @@
         public int GetGameObjectsCount()
         {
             return ConnectedGameObjects.Length;
+        }
+
+        public GameObject[] GetNotifyGameObjects()
+        {
+            return (ConnectedNotifyGameObjects);
+        }
+
+        public int GetNotifyGameObjectsCount()
+        {
+            return ConnectedNotifyGameObjects.Length;
+        }
+
+        public bool HasGameObjectWeakLink(GameObject go)
+        {
+            return Array.IndexOf(ConnectedNotifyGameObjects, go) > -1;
         }
 
         /// <summary>
@@ -81,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the notify array only when go is absent, so a second add is ignored.
+        /// </summary>
+        public void AddGameObjectWeakLink(GameObject go)
+        {
+            var id = Array.IndexOf(ConnectedNotifyGameObjects, go);
+            if (id < 0)
+            {
+                Array.Resize(ref ConnectedNotifyGameObjects, ConnectedNotifyGameObjects.Length + 1);
+                ConnectedNotifyGameObjects[ConnectedNotifyGameObjects.Length - 1] = go;
+            }
+        }
+
         public void Teleporting(IAIFacade aiFacade)
         {
             // Does nothing unless a teleport has been set.
